A shocking enemy currently rolls a flat ten percent chance on every qualifying hit, and earlier rolls count for nothing. A slow attacker can therefore go through a whole fight without calling down a single bolt, and the modifier then looks broken to the player.

Put an upper bound on bad luck: once an enemy has missed fifteen rolls in a row, its next qualifying hit must always bring the bolt. Each enemy keeps its own count, any bolt starts the count over, and a new run starts clean. The ordinary chance per roll stays at ten percent.

The shock roll has no memory. After the owner check, TryShock copies ShockChance into a local, compares Random.value against it and returns on anything at or above 0.1. Nothing about a lost roll is recorded, so the fortieth hit of an unlucky enemy has exactly the same odds as its first. That is fine for a fast attacker, where many rolls even out, but poor for one that lands only a handful of hits before the fight is decided.

The numbers show how wide the spread is. The chance of fifteen straight misses at ten percent each is 0.9 to the fifteenth power, or about 0.21. Roughly one streak in five gets that long, and nothing stops it from going much longer. Since the modifier's visible payoff is the bolt, an enemy that carries it and never shows it is hard to tell apart from a bug.

I want a ceiling on the dry streak and not a different distribution. One alternative is to raise the chance a little after every miss, which the local variable almost invites. I decide against it because it alters every roll after the first, and ShockChance would stop being the honest figure for a normal roll. Simply raising ShockChance is worse still: it makes lucky enemies stronger and still leaves long droughts possible. With a ceiling, the first fifteen rolls behave exactly as today and only the sixteenth is different.

The count has to belong to the attacker. A single shared counter would let one enemy's misses pay for another's bolt, and in a crowd the guarantee would go to whoever happens to strike next. Keying by the damager's instance id keeps the streaks apart, and it matches the file's existing habit of keeping small static tables, such as lastSpread, beside the code that uses them. Keying by target would be wrong here, because an enemy that switches victims should not lose its progress.

Take an enemy whose rolls all come out at 0.5. Under the present lines 0.5 is at or above 0.1, so each hit returns without a bolt, the sixteenth included, and so on without end. Under the new lines the first fifteen hits still return, and the stored count climbs from 1 to 15. On the sixteenth hit the count read is 15, which is no longer below ShockMissLimit, so Random.value is not consulted and SpawnBolt is called. The entry is gone by then, so the seventeenth hit starts again from zero misses.

Now take an enemy that misses three times and then rolls 0.05. Today the fourth hit spawns a bolt, and with the change it does so as well, because 0.05 is below ShockChance. The only addition is that the three remembered misses are forgotten. An ordinary lucky bolt and a guaranteed one therefore end the streak in the same way, and no enemy can save up a sure bolt behind a lucky one.

The order of removal matters. I drop the entry before SpawnBolt runs, not after it. If spawning a bolt ever caused another hit to be processed on the spot, a streak still standing at the limit would force a second bolt, and then a third. Clearing first means that a nested hit would face an ordinary roll. The cost is that a bolt that cannot be created, since SpawnBolt can return null, still uses up the streak. I accept that, because a missing bolt prefab would most likely leave the modifier without bolts in any case.

Only hits that get as far as the roll are counted. A hit credited to a different owner returns at the check just above, so it neither adds a miss nor spends the guarantee. A weapon that lands several projectiles per shot will probably roll for each of them, as it does now, and so reaches the ceiling sooner in shots, though not in hits.

The new table is per-run state, so Reset has to clear it together with lastSpread, and the comments that list what Reset covers need to mention the streaks. Within a run, entries of units that never win a roll would stay behind, so the table is emptied once it holds more than 1024 of them. That can only delay a guarantee by restarting some counts; it can never produce an extra bolt.

Overall frequency does go up slightly. The mean number of rolls per bolt falls from 10 to about 8.1, which is around twenty-three percent more bolts in the long run, and I think that is a fair price for the bound. Tests should pin down that fifteen forced misses give no bolt and the sixteenth hit does, that a win at any point restarts the count, that two attackers do not share one, and that Reset in the middle of a streak brings back the full fifteen.

@@ -3,8 +3,10 @@
  * scaling to a unit, and hooks such as OnTakingDamage, OnHit, OnDotStarted, ExplodeUnstable,
  * DropPotion and TryHaunt act on single events. Visual numbers are read live through L from
  * EnemyModifierLook.Current, so look edits reach overlays set up later. On-hit spreads share the
- * static lastSpread cooldown table, keyed by target and slot. Reset clears that table along with
- * the overlay pass, the hit-source flag and the bolt counter, and it is the per-run entry point.
+ * static lastSpread cooldown table, keyed by target and slot. Shocking units count their missed
+ * rolls in shockMisses, keyed by attacker, so that a long dry streak ends in a sure bolt. Reset
+ * clears both tables along with the overlay pass, the hit-source flag and the bolt counter, and
+ * it is the per-run entry point.
  */
 namespace RoguelikeMode.Roguelike
 {
@@ -28,6 +30,9 @@
         public const float HauntedReviveHealth = 0.5F;
         public const float HauntedReviveImmunity = 0.25F;
         public const float ShockChance = 0.1F;
+        // Missed rolls in a row after which a shocking unit's next qualifying hit always brings
+        // a bolt.
+        public const int ShockMissLimit = 15;
         public const float ShockLead = 1.2F;
         public const float MetalHealth = 0.02F;
         public const float MetalMaxDamage = 1f;
@@ -246,12 +251,38 @@
             if (context.Owner != null && context.Owner != damager)
                 return;
 
-            float chance = ShockChance;
-            // Random.value lies in [0, 1], so a bolt spawns on about one qualifying hit in ten.
-            if (UnityEngine.Random.value >= chance)
+            // A lost roll is remembered and brings the unit closer to a sure bolt.
+            if (!RollShock(damager))
                 return;
 
             SpawnBolt(damager, target);
+        }
+
+        // One roll for a hit that already qualified. Every unit keeps its own streak of misses,
+        // so one attacker's bad luck never pays for another's bolt.
+        private static bool RollShock(Landfall.TABS.Unit damager)
+        {
+            int key = damager.GetInstanceID();
+            int misses;
+            // A unit without an entry reads as zero misses.
+            shockMisses.TryGetValue(key, out misses);
+
+            // Random.value lies in [0, 1], so a roll wins about one time in ten. With a limit of
+            // 15, the sixteenth hit after fifteen misses skips the roll and always wins.
+            if (misses < ShockMissLimit && UnityEngine.Random.value >= ShockChance)
+            {
+                // Past 1024 entries the whole table is dropped, which only restarts the streaks.
+                if (shockMisses.Count > 1024)
+                    shockMisses.Clear();
+
+                shockMisses[key] = misses + 1;
+                return false;
+            }
+
+            // The streak ends before the bolt spawns, so a hit caused by the spawn itself could
+            // not claim a second sure bolt.
+            shockMisses.Remove(key);
+            return true;
         }
 
         public static UnityEngine.GameObject SpawnBolt(Landfall.TABS.Unit owner, Landfall.TABS.Unit target)
@@ -556,6 +587,12 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<long, float> lastSpread = new System.Collections.Generic.Dictionary<long, float>();
 
+        /// <summary>
+        /// The key is the shocking unit's instance id. The value is the number of shock rolls it
+        /// has missed since its last bolt; a unit with no misses has no entry.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, int> shockMisses = new System.Collections.Generic.Dictionary<int, int>();
+
         // Spread cooldown per target and slot, so the behaviors on one target cannot
         // rate-limit each other.
         private static bool Ready(Landfall.TABS.Unit target, int slot)
@@ -600,8 +637,9 @@
         {
             // per-run state
             lastSpread.Clear();
-            // Without this between runs, cooldowns, the hit-source flag and the bolt counter would
-            // carry over from the previous run.
+            shockMisses.Clear();
+            // Without this between runs, cooldowns, shock streaks, the hit-source flag and the bolt
+            // counter would carry over from the previous run.
             StatusOverlayPass.Reset();
             NeedsHitSource = false;
             ShockBolt.Hitting = 0;
